Coefficient numbers in a UCF data set can repeat or skip once an entry has left the middle of its list and the count is then changed. After setting the numerator or denominator count, every entry's No should match its 1-based place, replacing any other number it held.

SetNomCount and SetDenomCount give a number only to the entries they append, taking the current list length plus one. Entries already in the list are never looked at. That is correct only while the lists are changed through these two methods alone. The setters work directly on ordinary lists, so an entry can also be removed from the middle elsewhere, and the view model in the forms project assigns DenomCoeff.No itself. After either, list length plus one may be a number that is already taken.

Take three numerators numbered 1, 2, 3 with the middle one removed, which leaves 1, 3. Calling SetNomCount(3) today appends an entry numbered 3, so the list reads 1, 3, 3. With the numbers reassigned it reads 1, 2, 3. Trimming has the same flaw: if the first entry is removed, leaving 2, 3, then SetNomCount(1) today leaves a single entry numbered 2, where it should be 1.

I considered giving a new entry the highest existing number plus one. That avoids duplicates but keeps the gaps, and No would still not be a position. Numbering the whole list in one pass, after it has been grown or trimmed, settles both cases and leaves one rule for where the number comes from, so the appended entries no longer need their own calculation. The pass writes only No, so n, b, m and a stay as they are, and the same coefficient objects remain in the list. The remark that surviving entries keep their numbers stops being true and has to be reworded.

The clamp to 0–20 is untouched, and a list handled only through the setters gets the same numbers as before. What a caller can notice is that a No set by hand to something other than the position is overwritten at the next count call, even when the count does not change. Tests should pin down growing and trimming after a removal, a call with the current count, and the plain growth from 2 to 4, for both lists.

@@ -65,17 +65,22 @@
         public void SetNomCount(int count)
         {
             // Counts are clamped to 0–20, so 25 becomes 20 and -3 becomes 0. Growing from 2 to 4
-            // appends entries numbered 3 and 4. Trimming removes from the end, so the surviving
-            // entries keep their numbers.
+            // appends entries numbered 3 and 4. Trimming removes from the end. Every entry is then
+            // numbered by its place in the list, because entries may have been removed or
+            // renumbered elsewhere since the last call.
             if (count < 0) count = 0;
             else if (count > 20) count = 20;
             while (CoeffNoms.Count < count)
             {
-                CoeffNoms.Add(new NomCoeff { No = CoeffNoms.Count + 1 });
+                CoeffNoms.Add(new NomCoeff());
             }
             while (CoeffNoms.Count > count)
             {
                 CoeffNoms.RemoveAt(CoeffNoms.Count - 1);
+            }
+            for (var i = 0; i < CoeffNoms.Count; i++)
+            {
+                CoeffNoms[i].No = i + 1;
             }
         }
         /// <summary>
@@ -88,11 +93,16 @@
             else if (count > 20) count = 20;
             while (CoeffsDenoms.Count < count)
             {
-                CoeffsDenoms.Add(new DenomCoeff { No = CoeffsDenoms.Count + 1 });
+                CoeffsDenoms.Add(new DenomCoeff());
             }
             while (CoeffsDenoms.Count > count)
             {
                 CoeffsDenoms.RemoveAt(CoeffsDenoms.Count - 1);
+            }
+            // Numbers follow the list order, as they do for the numerators.
+            for (var i = 0; i < CoeffsDenoms.Count; i++)
+            {
+                CoeffsDenoms[i].No = i + 1;
             }
         }
 
